Scanning a QR code while a classroom join request is still waiting for its reply sends another request. The replies race to overwrite the message label and to clear the loading indicator. Extra scans during a pending request should be ignored, and the user should still see that the request is in progress.

FoundQRCode turns the main menu's loading state on, hides the error label and hands the code to ServerConnection.ClassroomRequest together with a callback. Nothing stops it from being entered again before that callback runs. The scanner stays usable in the main menu scene, where the Scan button calls menu.qrScanner.Scan. A second scan, or the same code read twice, therefore starts a second request. Whichever reply arrives last wins the label. The first reply already calls SetLoading(false) while the other request is still open. For example, scanning code "abc" and then "xyz" quickly gives two requests. If "abc" replies "409" first, the indicator goes off while "xyz" is still pending, and a later "204" replaces the message.

I want to keep the overlay itself aware of whether a request is outstanding. A private requestPending flag is set just before the request is sent and cleared as the first thing in the callback. That covers the error path, the success path and the null-reply path without touching each branch. FoundQRCode returns early while the flag is set. I prefer this to disabling the scan button, because that button calls the menu's scanner and is wired outside this class. The guard here covers every way a code can reach the overlay.

FadeOut clears the loading indicator, and the flag is deliberately left alone there, because the old request can still reply. The user could leave and come back and then scan again before that reply arrives. The scan would be ignored, and with no indicator the screen would seem dead. So the ignored branch turns loading back on with mainMenu.SetLoading(true). The user then sees that a request is still running, and the callback turns it off again as it does today. The comment on FoundQRCode needs to say that scans during a pending request are ignored.

A test should pin down a few cases. Two FoundQRCode calls before any reply lead to a single ClassroomRequest. A call made after the callback has run, whether it reported an error or a reply, sends a new request. An ignored call leaves the error label's current state as it is and only re-asserts loading.

@@ -17,6 +17,9 @@
     public RectTransform interactionBackground;
 
     MainMenu mainMenu;
+
+    // True while a classroom request is waiting for its reply; further scans are ignored until then.
+    bool requestPending;
 
     private static Logger logger = new Logger("JoinClassroomOverlay", Logger.LogLevel.DEBUG);
 
@@ -41,15 +44,26 @@
 
     /// <summary>
     /// The label is hidden before the request so that a message from an earlier attempt does not
-    /// linger while waiting.
+    /// linger while waiting. A scan that arrives while an earlier request is still waiting for its
+    /// reply is ignored and only shows the loading state again, so no second request is sent.
     /// </summary>
     public void FoundQRCode(string qrCode)
     {
+        if (requestPending)
+        {
+            // FadeOut may have cleared the indicator while the earlier request is still running.
+            mainMenu.SetLoading(true);
+            return;
+        }
+
+        requestPending = true;
         mainMenu.SetLoading(true);
         errorLabel.gameObject.SetActive(false);
 
         ServerConnection.FinishedCallback fc = ((e, reply) =>
         {
+            requestPending = false;
+
             // The error's message is matched against status code strings. Unmatched codes fall
             // back to the generic error text followed by the raw message; for example, a message
             // "500" shows the generic text, a newline and 500.
